Several result enums have a member that means there is no value: None, eNone, eNotDefined, Not_Defined or NotDone. Today every number in them depends on where the member stands in the list, so adding a check type or a presentation in its natural place silently renumbers that member and everything after it. Numbers already stored or compared would then mean something else.

In these enums, the number of each existing member should hold however the list grows, and a maintainer should be able to tell which number a new member takes. All current names, numbers and defaults must stay as they are.

None of the enums here gives a member a number of its own. The header comment says so: each member takes its zero-based position, and inserting or reordering shifts every later member. That is an accurate warning, but only a warning. Nothing in the declarations stops the shift, and the compiler does not comment on it.

The enums where this hurts most are the ones with a member for an absent value. In EFatiguePresentations, None comes last, after ConcreteRelocated. In EStressLimitCheckTypeEC23, eNotDefined comes last too, after the three tendon entries. The obvious place for a new entry is beside its relatives and ahead of the closing None, and that is exactly the place that moves None.

Take EFatiguePresentations as it stands. Casting 8 to the enum gives None. If someone puts a ninth presentation between ConcreteRelocated and None, that presentation becomes 8 and None becomes 9. A stored 8 that meant no presentation now reads as a real one, with no error anywhere. With the numbers written out, None stays 8, the new presentation takes 9, and the stored 8 still reads as None even though the new entry sits above it in the list.

EDetailingRuleCheckType is worse, because eNotDefined sits in the middle at 11, between eMinPreTendonSpacing at 10 and eMaxColumnLongReinfDistance at 12. Adding a spacing rule next to eMinPreTendonSpacing today makes that rule 11, pushes eNotDefined to 12 and moves all thirteen members after it by one. With fixed numbers the rule is written in the same spot, takes 25, and eNotDefined remains 11.

There is a second way the shift can bite. The C# compiler copies enum constants into the code that uses them. An assembly built against the old list keeps the old numbers until it is rebuilt. I don't know whether these enums cross an assembly boundary here, so that still has to be checked, but fixed numbers make the question harmless for additions.

So I write the present number next to every member of the nine enums that have such an absent-value member: EDetailingRuleCheckType, EFatiguePresentations, ELinearStressResultTypeId, ENominalCurvatures, EReinfModelItemType, ESecondOrderEffectOutput, EStressLimitCheckTypeEC23, ECheckResult and BrittleFailureMomentType. Pinning only the absent-value member would not be enough. Members without a number continue from the one before them, so an insertion ahead of a pinned None would run into its number, and members after a pinned one would still slide.

The more tempting fix is to make None or eNotDefined zero everywhere, so that an unset field would read as absent. The summaries point out that an unset EFatiguePresentations holds ShearStruct and an unset ELinearStressResultTypeId holds Min_Stress_Normal, which is awkward. But moving the zero changes what every unassigned field means and what every stored number means, which is precisely the damage I want to prevent. The defaults therefore stay as they are, and the summaries go on saying what they are.

I leave the enums without an absent-value member positional. They carry the same risk in principle, but they usually grow at the end, since there is no closing member that an addition has to sit in front of. The header has to describe both groups honestly, so it can no longer claim that no member has an explicit value. It now says which enums are fixed, what the rule for them is, and that the others should only grow at the end.

Explicit numbers bring a trap of their own: C# accepts two members with the same number. If someone writes a new presentation between ConcreteRelocated = 7 and None = 8 and forgets the number, it silently becomes 8, equal to None. Comparisons between the two would then be true, and the name printed for 8 would no longer be dependable. The header says this outright and asks for the number to be written.

To make the right number easy to find, each of the nine summaries names the next free one: 25 for the detailing rules, 9 for the fatigue presentations, 16 for the EC23 stress checks, and so on. In a long list where eNotDefined is 11 and newer entries may stand out of numeric order, finding the highest number by eye invites mistakes. The price is that whoever adds a member must also update that sentence, which is a small cost on a comment a few lines away.

Two summaries need more than that sentence. EFatiguePresentations and EStressLimitCheckTypeEC23 both describe their absent-value member as the last one. Once a later number such as 9 or 16 is handed out, that stops being true in the numeric sense, so the wording gives only the number. For ESecondOrderEffectOutput I also state that eNone is 1, because its summary mentions only eAll and eNone is the reason it belongs to this group.

For callers nothing changes. Names, order and numbers are the same, so switches, casts, default values and enumeration over the members give what they give today. The EC23 stress limitation chapter passes EStressLimitCheckTypeEC23.eReinf_table_9_1 into its result list, and that member is 10 both before and after. ECheckResult keeps NotDone at 0, so a result nobody assigned still reads as not done rather than as failed or passed.

The real danger in the work itself is a slip while numbering, since a wrong digit would cause the very shift I am guarding against. I count each list from zero and compare against the numbers the summaries already state: eNotDefined at 11 with the later members running from 12 to 24, None at 8, Not_Defined at 4, None at 1 in EReinfModelItemType, and eNotDefined at 15. The written numbers agree with all of these.

A test should pin the name and number pairs for these nine enums, at the very least the absent-value members and the highest number in each. It should also check that the values within each enum are distinct, because that is the mistake the compiler lets through. Casting 8 to EFatiguePresentations and 11 to EDetailingRuleCheckType and expecting None and eNotDefined covers the two cases most likely to be disturbed, and checking that the default of ECheckResult is NotDone protects the one default where a wrong reading would matter most.

@@ -1,59 +1,68 @@
 /*
  * Enumerations the result view models use for check types, presentations, force kinds, evaluation
- * modes and outcomes. No member has an explicit value, so each takes its zero-based position. An
- * unset field holds the first member, or an unnamed 0 where the enum is empty. Inserting or
- * reordering members shifts the numbers of every later member, which matters wherever a number is
- * stored or compared.
+ * modes and outcomes. An unset field holds the member numbered 0, or an unnamed 0 where the enum is
+ * empty.
+ *
+ * The enums with a member for an absent value (None, eNone, eNotDefined, Not_Defined, NotDone) state
+ * every number explicitly, and those numbers are fixed. A new member may stand anywhere in the list,
+ * but it takes the next free number, which the summary of the enum names; update the summary with
+ * it. Always write the number: a member without one continues from the member before it, and the
+ * compiler accepts two members with the same number.
+ *
+ * In the other enums no member has an explicit value, so each takes its zero-based position.
+ * Inserting or reordering members there shifts the numbers of every later member, which matters
+ * wherever a number is stored or compared. Add to those enums at the end only.
  */
 namespace MelnoVex.Results
 {
     /// <summary>
     /// eNotDefined is 11, neither 0 nor last, so an unset field holds
     /// eMinLongReinfAsCrackWidthByDistAndDiam; the members after it run from 12 to 24.
+    /// The next free number is 25.
     /// </summary>
     public enum EDetailingRuleCheckType
     {
-        eMinLongReinfAsCrackWidthByDistAndDiam,
-        eMinColumnLongReinfDiameter,
-        eBridgeMinLongReinfDiameter,
-        eMaxTotalLongReinfAs,
-        eMaxTotalLongReinfAsColumn,
-        eMinTotalShearAs,
-        eMaxShearStirrupSpacing,
-        eMaxColumnShearStirrupSpacing,
-        eMaxTorsionStirrupSpacing,
-        eMinPostTendonDuctsSpacing,
-        eMinPreTendonSpacing,
-        eNotDefined,
-        eMaxColumnLongReinfDistance,
-        eMinTotalLongReinfAs,
-        eMinColumnBarNumber,
-        eMinColumnStirrupDiameter,
-        eMinLongReinfAsCrackWidth,
-        eCrackingMomentCheck,
-        eMinLongReinfAsBrittleFailure,
-        eMaxTorsionLongReinfSpacing,
-        eMinLongReinfSpacing,
-        eMinTensionLongReinfAs,
-        eBridgeMinTotalLongReinfAs,
-        eMaxTotalPrestressReinfAs,
-        eBridgeMaxLongReinfSpacing
-    }
-
-    /// <summary>
-    /// None is the last member, 8, so an unset field holds ShearStruct rather than None.
+        eMinLongReinfAsCrackWidthByDistAndDiam = 0,
+        eMinColumnLongReinfDiameter = 1,
+        eBridgeMinLongReinfDiameter = 2,
+        eMaxTotalLongReinfAs = 3,
+        eMaxTotalLongReinfAsColumn = 4,
+        eMinTotalShearAs = 5,
+        eMaxShearStirrupSpacing = 6,
+        eMaxColumnShearStirrupSpacing = 7,
+        eMaxTorsionStirrupSpacing = 8,
+        eMinPostTendonDuctsSpacing = 9,
+        eMinPreTendonSpacing = 10,
+        eNotDefined = 11,
+        eMaxColumnLongReinfDistance = 12,
+        eMinTotalLongReinfAs = 13,
+        eMinColumnBarNumber = 14,
+        eMinColumnStirrupDiameter = 15,
+        eMinLongReinfAsCrackWidth = 16,
+        eCrackingMomentCheck = 17,
+        eMinLongReinfAsBrittleFailure = 18,
+        eMaxTorsionLongReinfSpacing = 19,
+        eMinLongReinfSpacing = 20,
+        eMinTensionLongReinfAs = 21,
+        eBridgeMinTotalLongReinfAs = 22,
+        eMaxTotalPrestressReinfAs = 23,
+        eBridgeMaxLongReinfSpacing = 24
+    }
+
+    /// <summary>
+    /// None is 8, so an unset field holds ShearStruct rather than None. The next free number is 9.
     /// </summary>
     public enum EFatiguePresentations
     {
-        ShearStruct,
-        Reinforcement,
-        Tendon,
-        Concrete,
-        SteelRelocated,
-        SteelCenterOfGravity,
-        ConcreteCenterOfGravity,
-        ConcreteRelocated,
-        None
+        ShearStruct = 0,
+        Reinforcement = 1,
+        Tendon = 2,
+        Concrete = 3,
+        SteelRelocated = 4,
+        SteelCenterOfGravity = 5,
+        ConcreteCenterOfGravity = 6,
+        ConcreteRelocated = 7,
+        None = 8
     }
 
     public enum EInputIntenalForcesType
@@ -74,15 +83,15 @@
     }
 
     /// <summary>
-    /// Not_Defined is 4; an unset field holds Min_Stress_Normal.
+    /// Not_Defined is 4; an unset field holds Min_Stress_Normal. The next free number is 5.
     /// </summary>
     public enum ELinearStressResultTypeId
     {
-        Min_Stress_Normal,
-        Max_Stress_Normal,
-        Min_Stress_Principal,
-        Max_Stress_Principal,
-        Not_Defined
+        Min_Stress_Normal = 0,
+        Max_Stress_Normal = 1,
+        Min_Stress_Principal = 2,
+        Max_Stress_Principal = 3,
+        Not_Defined = 4
     }
 
     public enum ENiType
@@ -97,24 +106,24 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset field holds None.
+    /// None is 0, so an unset field holds None. The next free number is 5.
     /// </summary>
     public enum ENominalCurvatures
     {
-        None,
-        DirectionY,
-        DirectionZ,
-        NominalCurvatureY,
-        NominalCurvatureZ
-    }
-
-    /// <summary>
-    /// None is 1 here, so an unset field holds ReinforcementBar.
+        None = 0,
+        DirectionY = 1,
+        DirectionZ = 2,
+        NominalCurvatureY = 3,
+        NominalCurvatureZ = 4
+    }
+
+    /// <summary>
+    /// None is 1 here, so an unset field holds ReinforcementBar. The next free number is 2.
     /// </summary>
     public enum EReinfModelItemType
     {
-        ReinforcementBar,
-        None
+        ReinforcementBar = 0,
+        None = 1
     }
 
     public enum EResistanceType
@@ -125,13 +134,13 @@
     }
 
     /// <summary>
-    /// eAll is 0 and therefore the default.
+    /// eAll is 0 and therefore the default; eNone is 1. The next free number is 3.
     /// </summary>
     public enum ESecondOrderEffectOutput
     {
-        eAll,
-        eNone,
-        eSlendernessOnly
+        eAll = 0,
+        eNone = 1,
+        eSlendernessOnly = 2
     }
 
     public enum EStressLimitCheckTypeAAs
@@ -161,26 +170,26 @@
     }
 
     /// <summary>
-    /// eNotDefined is the last member, 15; an unset field holds eConcrete_table_9_2_ShortTot.
+    /// eNotDefined is 15; an unset field holds eConcrete_table_9_2_ShortTot. The next free number is 16.
     /// </summary>
     public enum EStressLimitCheckTypeEC23
     {
-        eConcrete_table_9_2_ShortTot,
-        eConcrete_table_9_2_ShortLong,
-        eConcrete_table_9_2_Long,
-        eReinf_table_9_1_ShortTot,
-        eReinf_table_9_1_ShortLong,
-        eReinf_table_9_1_Long,
-        eConcrete_9_1_4_qpStressCreep_ShortTot,
-        eConcrete_9_1_4_qpStressCreep_ShortLong,
-        eConcrete_9_1_4_qpStressCreep_Long,
-        eConcrete_table_9_2,
-        eReinf_table_9_1,
-        eConcrete_9_1_4_qpStressCreep,
-        eTendon_table_9_1,
-        eTendon_table_7_1_maxStressing,
-        eTendon_table_7_1_maxStressAfterTransfer,
-        eNotDefined
+        eConcrete_table_9_2_ShortTot = 0,
+        eConcrete_table_9_2_ShortLong = 1,
+        eConcrete_table_9_2_Long = 2,
+        eReinf_table_9_1_ShortTot = 3,
+        eReinf_table_9_1_ShortLong = 4,
+        eReinf_table_9_1_Long = 5,
+        eConcrete_9_1_4_qpStressCreep_ShortTot = 6,
+        eConcrete_9_1_4_qpStressCreep_ShortLong = 7,
+        eConcrete_9_1_4_qpStressCreep_Long = 8,
+        eConcrete_table_9_2 = 9,
+        eReinf_table_9_1 = 10,
+        eConcrete_9_1_4_qpStressCreep = 11,
+        eTendon_table_9_1 = 12,
+        eTendon_table_7_1_maxStressing = 13,
+        eTendon_table_7_1_maxStressAfterTransfer = 14,
+        eNotDefined = 15
     }
 
     /// <summary>
@@ -193,13 +202,13 @@
 
     /// <summary>
     /// NotDone is 0, so a result whose field is never assigned reads NotDone rather than Failed or
-    /// Passed.
+    /// Passed. The next free number is 3.
     /// </summary>
     public enum ECheckResult
     {
-        NotDone,
-        Failed,
-        Passed
+        NotDone = 0,
+        Failed = 1,
+        Passed = 2
     }
 
     public enum BrittleFailureCheckType
@@ -214,12 +223,12 @@
     }
 
     /// <summary>
-    /// NotDone is 0 and the default here as well.
+    /// NotDone is 0 and the default here as well. The next free number is 2.
     /// </summary>
     public enum BrittleFailureMomentType
     {
-        NotDone,
-        CrackingMoment
+        NotDone = 0,
+        CrackingMoment = 1
     }
 
     /// <summary>
